The map-data action hands its source text to the XML or JSON mapper exactly as it was evaluated. Text read from a file or message body often still begins with a byte order mark, and XML built in a template often has a blank line before its XML declaration. Strict parsers refuse both, although the document itself is sound. Such text should map as if that lead-in were absent. Everything else should reach the mappers unchanged: missing or empty text, leading white space that is already legal, and any content past the start.

At run time MapData picks a mapper by data type and passes `source` straight through. The XML branch calls `XmlValueMapper.Map(source, ...)` and the JSON branch calls `JsonValueMapper.Map(source, ...)`, with nothing between the evaluated string and the mapper. Whatever characters happen to sit in front of the document therefore become the parser's problem.

Two kinds of lead-in are harmless to a person and fatal to a strict parser. The first is U+FEFF, which survives when bytes are decoded without their byte order mark being dropped. It is not white space in either grammar, so it counts as stray content before the root. The second concerns XML alone: a declaration has to be the very first thing in the document, so even one newline ahead of it makes the text ill-formed. The mappers probably sit on the standard XML reader and Newtonsoft, which both hold to these rules; I still have to check that neither mapper already trims its input. If one does, the new step is simply idle there.

Take JSON text made of U+FEFF followed by `{"a":1}`, eight characters in all. Today all eight go to the JSON mapper, and the parse most likely stops at the first one. With the change the first character equals `ByteOrderMark`, `SkipByteOrderMark` returns `Substring(1)`, and the mapper receives the seven characters that form the object.

For XML, take a carriage return and a line feed followed by `<?xml version="1.0"?><o/>`. Today the mapper is given the two line-break characters first, and a conforming reader rejects the declaration for not being at the start. With the change the scan stops at index 2, the five characters there match `<?xml`, the character at index 7 is a space, and so the mapper receives the text from index 2 onwards.

The obvious shortcut is a plain `TrimStart` on every source. I don't want that, because it alters text that already works. White space before a JSON value or before an XML root element without a declaration is legal, and removing it would shift the line and position that a parser reports for a later mistake. It would also strip characters such as the no-break space, which XML does not class as white space and which ought to go on being an error. So each format gets only the allowance it needs: JSON loses a byte order mark, and XML loses that plus white space when a declaration really follows.

Recognising the declaration needs some care, since `<?xml-stylesheet` opens with the same five characters yet is an ordinary processing instruction that may follow white space. `StartsXmlDeclaration` therefore also requires XML white space right after `<?xml`. For a newline followed by `<?xml-stylesheet`, the character after the match is a hyphen, the test is false, and the text passes through with its newline. The comparison is ordinal, so culture plays no part in it.

Missing and empty text must behave as before. I can't be sure that the cast to string never yields null, so `SkipByteOrderMark` returns null or an empty string untouched, and `SkipXmlLeadIn` stops at the same point. What the mappers then do with such a source remains their decision. Text that is only white space also stays whole, because the scan runs off the end and no declaration is found. Text consisting of nothing but the mark becomes an empty string, which is a fair reading of an empty file saved with a mark.

The XML scan runs after the mark is dropped, so a mark followed by a newline and then a declaration is covered too. I take off one mark, and only at index 0. A U+FEFF further in, or one that comes after white space, is content as far as this action can tell, and guessing at it would hide real faults in the source. `Substring` copies the text only when there is something to drop, so ordinary input costs a character test or a short scan.

This belongs in MapData and not in the expression tree. The data type is already tested there, the signature stays the same, and the `Action` cast in `Expressions` that selects the method has no reason to change. It also leaves the rejection of primitive targets ahead of any work on the text, as the summary promises. Map-data actions reach this function through the id in `FunctionIds`, which MapDataActionInfo assigns, so they gain the tolerance without new configuration.

One effect could be noticed beyond text that now maps. If a document has a dropped lead-in and is also malformed further along, the reported position is counted from the new start. I accept that, because such text would probably have failed at its first character anyway. The header comment and the MapData summary both describe how the text travels, so they have to mention the step as well.

Tests should pin down both directions. A JSON object and an XML document that start with U+FEFF should fill the target just as the bare text does, and so should XML with line breaks before its declaration, with and without a mark. On the other side, JSON with leading spaces, XML with a newline before a plain root or a stylesheet instruction, and null or empty sources should give what they give today. A no-break space before an XML declaration should still be passed on to the mapper, so that nobody later widens the white space test by accident.

@@ -3,7 +3,9 @@
  * registers the source type and the three matching options as constants, builds the target as an
  * assignment target, and calls the static MapData method before yielding true. At run time MapData
  * rejects a primitive target, then hands the text to the XML mapper when the type is XML and to
- * the JSON mapper otherwise. The dependency scope, frame id and value stack from the compile
+ * the JSON mapper otherwise. On the way it drops a leading byte order mark and, for XML, white
+ * space in front of the XML declaration, because strict parsers refuse both.
+ * The dependency scope, frame id and value stack from the compile
  * context are passed through to the mapper. The nested Expressions class looks up MapData's
  * MethodInfo once in its static constructor, so every compiled map-data action calls that same
  * method.
@@ -32,6 +34,10 @@
     /// </summary>
     internal class MapDataActionFunction : Function
     {
+        // Left at the start of text that was decoded without its byte order mark being dropped.
+        private const char ByteOrderMark = '\uFEFF';
+        private const string XmlDeclarationStart = "<?xml";
+
         public override Guid Id { get { return FunctionIds.MapDataActionFunction; } }
 
         protected override Expression BuildExpression(IInfo targetInfo, FunctionCompileContext compileContext)
@@ -59,7 +65,9 @@
         }
 
         /// <summary>
-        /// A primitive target is rejected up front, before any parsing.
+        /// A primitive target is rejected up front, before any parsing. A leading byte order mark
+        /// and, for XML, white space in front of the declaration are dropped; the rest of the text
+        /// reaches the mapper as it stands.
         /// </summary>
         public static void MapData(string source, SourceDocumentDataType dataType, IStateElement targetElement, bool ignoreCastingErrors, bool ignoreDataShapeErrors, bool useCaseInsensitiveNameMatch, DependencyScope scope, long frameId, IValueStack valueStack)
         {
@@ -72,13 +80,14 @@
             if (dataType == SourceDocumentDataType.XML)
             {
                 // The XML mapper takes no merge strategy, unlike the JSON call below.
-                XmlValueMapper.Map(source, ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch, targetElement, scope, frameId, valueStack);
+                XmlValueMapper.Map(SkipXmlLeadIn(source), ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch, targetElement, scope, frameId, valueStack);
             }
             else
             {
                 // JSON always uses the Merge strategy, so the mapping merges into the target's
                 // existing data rather than choosing a strategy per action.
-                JsonValueMapper.Map(source, JsonValueMapper.MergeStrategy.Merge, ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch, targetElement, scope, frameId, valueStack, null);
+                // White space before a JSON value is legal, so only the byte order mark goes.
+                JsonValueMapper.Map(SkipByteOrderMark(source), JsonValueMapper.MergeStrategy.Merge, ignoreCastingErrors, ignoreDataShapeErrors, useCaseInsensitiveNameMatch, targetElement, scope, frameId, valueStack, null);
             }
         }
 
@@ -100,5 +109,55 @@
             public static Expression CallMapData(Expression sourceExpr, Expression sourceDocumentTypeExpr, Expression targetElementExpr, Expression ignoreCastingErrorsExpr, Expression ignoreDataShapeErrorsExpr, Expression useCaseInsensitiveNameMatchExpr, Expression dependencyScopeExpr, Expression frameExpr, Expression valueStackExpr) => Expression.Call(_mapData, sourceExpr, sourceDocumentTypeExpr, targetElementExpr, ignoreCastingErrorsExpr, ignoreDataShapeErrorsExpr, useCaseInsensitiveNameMatchExpr, dependencyScopeExpr, frameExpr, valueStackExpr);
         }
         #endregion
+
+        #region Source text
+        /// <summary>
+        /// Drops one byte order mark from the very start; null and empty text come back as they are.
+        /// </summary>
+        private static string SkipByteOrderMark(string source)
+        {
+            if (string.IsNullOrEmpty(source) || source[0] != ByteOrderMark)
+            {
+                return source;
+            }
+            return source.Substring(1);
+        }
+
+        /// <summary>
+        /// Drops a byte order mark, and white space when an XML declaration follows it. White space
+        /// before anything else is legal XML and is kept, so reported positions do not move.
+        /// </summary>
+        private static string SkipXmlLeadIn(string source)
+        {
+            string text = SkipByteOrderMark(source);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            while (start < text.Length && IsXmlWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            return StartsXmlDeclaration(text, start) ? text.Substring(start) : text;
+        }
+
+        private static bool StartsXmlDeclaration(string text, int index)
+        {
+            // The white space after the name tells a declaration from instructions such as
+            // xml-stylesheet, which may follow white space.
+            int end = index + XmlDeclarationStart.Length;
+            return end < text.Length
+                && string.CompareOrdinal(text, index, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0
+                && IsXmlWhiteSpace(text[end]);
+        }
+
+        // XML knows only these four; char.IsWhiteSpace accepts more.
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+        #endregion
     }
 }
